A report join can only be read one way, from its source table to its target table. A report that starts at the target table has to swap both tables and both columns by hand, and must also remember that a left join becomes a right join. If that last step is missed, the report silently loses or gains rows.

Let a join give its equivalent as seen from the other end, and let a caller ask for it by starting table, with no result when the table is not part of the join. Existing joins, their stored form and their join type texts must stay as they are.

The class describes one join as five strings: a source table and column, a target table and column, and a join type that the header calls free text. The constructor takes them in that order and stores them as given. The documented example, Case.ID to Client.CaseID with type "LEFT", has a direction built into it, because "LEFT" only means something once it is settled which table stands on the left. Nothing in the comments says so at present, and nothing helps a caller who needs the same relation from the Client side.

A caller in that position builds a second join by passing the arguments in swapped order. Swapping the tables and columns is easy to get right, since an error there fails loudly or looks wrong at a glance. The join type is the trap. If "LEFT" is carried over unchanged, the join from Client to Case keeps every Client row instead of every Case row. That is still valid, it still runs, and the report is simply wrong. The rule belongs next to the data it depends on, so I want the class itself to do the turn.

I add a Reverse method that returns a new join with the two ends exchanged and the type mirrored. With the example values, the caller today has only the original: source Case, ID, target Client, CaseID, type "LEFT". Afterwards, Reverse on that join gives source Client, CaseID, target Case, ID, type "RIGHT". The original object is not touched, which matters because a join definition may well be shared between reports. Turning it in place would change its meaning for everyone else who holds it.

The type is free text, so I cannot assume it is exactly "LEFT" or "RIGHT". Text such as "LEFT OUTER JOIN" is just as plausible, and so is a padded form such as " left join " meant to be concatenated into a query. I therefore look only at the start of the text after any leading white space, ignore letter case, replace that one word and keep everything around it. " left join " becomes " RIGHT join ", with both spaces intact. The replaced word comes out in upper case whatever the input used. SQL does not care about that, but a caller comparing the text case-sensitively would, so a test should record it.

Types that name no side, such as "INNER", "FULL" or "CROSS", mean the same from both ends, so they pass through unchanged. An empty type does too, and so does null, which the constructor accepts without complaint. I considered rejecting unknown texts, but the class has never limited what the type may hold, and a strict list here would make Reverse fail for joins that work today. Leaving unfamiliar text alone is the more honest choice for a field described as free text.

I also considered replacing the string with an enumeration, which would make the mirroring trivial. That would change the type of a public property and very likely the ICaseReportDataQueryJoin contract, and it would alter what gets serialized. The class is marked Serializable, so saved report definitions probably contain these objects. For the same reason I add no instance field and no property. The two side words are constants, which are not part of an instance, and the new members are methods, so the stored shape of a join stays the same.

Reverse alone still leaves each caller to work out whether a turn is needed. The usual question is "I am at this table, how does this join continue from here?", so I add StartingAt, which takes a table name. For "Case" it returns the example join itself, for "Client" it returns the reversed one, and for any other table, say "Invoice", it returns null. Null seems right rather than an exception, because walking through a list of joins and skipping those that do not touch the current table is ordinary use, not a mistake.

Two details of StartingAt deserve care. It compares table names without regard to case, using an ordinal comparison, because table names are commonly treated that way in SQL and a culture-dependent comparison could behave differently from one server to another. And when the name matches the source it returns the same instance rather than a copy, so changing that result changes the original. I say this in the method's comment instead of leaving it to be discovered.

A table joined to itself matches both ends. The source is checked first, so StartingAt returns the join as it was defined, which is the least surprising answer. A caller who wants the other reading of a self-join can still call Reverse directly, and that does the right thing because it never looks at the table names.

The comments need to follow. The header should mention that a join can be read from either end. JoinType should state that its text is relative to the source table and which words are recognised. The comment on To should say that this table becomes the source after a turn, and the constructor's example should spell out that "LEFT" keeps every Case row. Without that sentence, the mirroring has no stated basis.

Tests should pin the full turn of the example join, that the original keeps all five values, and that reversing twice brings back the same values for an upper-case type. The type cases worth covering are "LEFT", "RIGHT OUTER JOIN", a padded lower-case text, "INNER", empty and null. For StartingAt, they should cover the source name, the target name in different letter case, an unrelated table and a self-join. I have not looked into whether the interface should offer these methods as well; that affects any other implementer and can be decided separately.

@@ -1,6 +1,8 @@
 /*
  * Serializable description of one join between two tables: a source table and column, a target
  * table and column, and the join type as free text. Every field starts as an empty string.
+ * A join can be read from either end: turning it round swaps source and target, and exchanges
+ * LEFT and RIGHT in the join type.
  */
 using System;
 using CMS.Business.Util;
@@ -11,6 +13,10 @@
     [Serializable]
     public class CaseReportDataQueryJoin : ICaseReportDataQueryJoin
     {
+        /// <summary>
+        /// Free text, as read from the source table to the target table. Reverse recognises a leading
+        /// LEFT or RIGHT in any letter case and keeps any other text as it is.
+        /// </summary>
         public String JoinType
         {
             get
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// The target table is exposed as To, not ToTable, though it wraps _toTable.
+        /// It is the source table of the join that Reverse returns.
         /// </summary>
         public String To
         {
@@ -73,6 +80,11 @@
                 this._toColumn = value;
             }
         }
+
+        // The words at the start of a join type that depend on the reading direction.
+        private const String LeftSide = "LEFT";
+        private const String RightSide = "RIGHT";
+
         private String _joinType = String.Empty;
         private String _fromTable = String.Empty;
         private String _fromColumn = String.Empty;
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// The join type comes last. For example, ("Case", "ID", "Client", "CaseID", "LEFT") stores
-        /// a join from Case.ID to Client.CaseID with type "LEFT".
+        /// a join from Case.ID to Client.CaseID with type "LEFT". The type is relative to the source
+        /// table, so "LEFT" here keeps every Case row.
         /// </summary>
         public CaseReportDataQueryJoin(String fromTable, String fromColumn, String toTable, String toColumn, String joinType)
         {
@@ -96,5 +109,51 @@
             this._toColumn = toColumn;
             this._joinType = joinType;
         }
+
+        /// <summary>
+        /// Returns a new join that relates the same columns, read from the target table. For example,
+        /// Case.ID to Client.CaseID with type "LEFT" gives Client.CaseID to Case.ID with type "RIGHT".
+        /// </summary>
+        public CaseReportDataQueryJoin Reverse()
+        {
+            return new CaseReportDataQueryJoin(this._toTable, this._toColumn, this._fromTable, this._fromColumn, ReverseJoinType(this._joinType));
+        }
+
+        /// <summary>
+        /// Returns the join as read from the given table: this same instance if the table is the
+        /// source, a reversed join if it is the target, or null if it is neither.
+        /// </summary>
+        public CaseReportDataQueryJoin StartingAt(String table)
+        {
+            if (String.Equals(table, this._fromTable, StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+            if (String.Equals(table, this._toTable, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Reverse();
+            }
+            return null;
+        }
+
+        private static String ReverseJoinType(String joinType)
+        {
+            if (String.IsNullOrEmpty(joinType))
+            {
+                return joinType;
+            }
+
+            String text = joinType.TrimStart();
+            String padding = joinType.Substring(0, joinType.Length - text.Length);
+            if (text.StartsWith(LeftSide, StringComparison.OrdinalIgnoreCase))
+            {
+                return padding + RightSide + text.Substring(LeftSide.Length);
+            }
+            if (text.StartsWith(RightSide, StringComparison.OrdinalIgnoreCase))
+            {
+                return padding + LeftSide + text.Substring(RightSide.Length);
+            }
+            return joinType;
+        }
     }
 }
